Selecting a node of the command tree from code has no visible effect. IsSelected stores the value and tells nobody, and if the node sits in a collapsed group it stays hidden, which always starts that way for a group without a category. Selecting a node should notify the view when the value really changes and should open every branch above the node. Code that holds only a section's category view model should also be able to ask a node to select the matching section at or below it, and learn whether one was found. This lets the program lead the user to a section.

The present IsSelected is an auto-property, and its own comment says that setting it raises no change notice. That is enough while the view is the only one writing to it: the user clicks, the binding pushes true into the node, and nobody needs to hear about it. It fails in the other direction. If some code sets IsSelected to true, the value is stored and a bound view has no reason to read it again.

A notice alone would not be enough. The constructor returns early when the category is null, before it stores the expansion flag, so a group without a category starts collapsed even if the caller passes true. A child of such a group can be marked as selected and still be out of sight. The node has no way to correct that, because it holds its children but keeps no reference to the node above it.

So the first thing I need is an upward link. I add a private _parent field and fill it in the constructor of the parent, which is the only moment when both sides are known: children are built first and handed over as a list. Taking the parent as a constructor argument of the child would turn that order around and force every place that builds the tree to change. The signatures stay as they are, and the device view model that builds the sections keeps compiling untouched.

The position of that linking matters. It has to happen before the early return for a null category, since groups without a category are exactly the ones that start collapsed. I therefore put it in the same block that wraps the child list. The list may hold a null entry today without the constructor failing, so I skip such entries when linking and do not introduce a new exception there.

With the link in place, the IsSelected setter can do its work. When the new value is true it first walks up from _parent and expands each collapsed ancestor, then stores the value and raises the notice. I want the branches open before the selection is announced, so that a view reacting to the notice finds the path already there. The walk goes through the IsExpanded property and not the field, because the view has to hear about the expansion too; that setter should raise its own notice, which is worth confirming in a test.

The two halves of the setter treat repeated values differently on purpose. The notice is raised only if the value changes, so writing true twice does not make bindings read it again. The expansion runs on every write of true, even if the node is already selected, because somebody may have collapsed a branch in the meantime and the caller is asking for the node to be seen. Writing false never touches the branches.

The node itself is not expanded, only what lies above it. This matters when the user collapses a group that contains the selected node: a WPF TreeView then moves the selection to the group, which probably arrives here as true on the group and false on the child. If selecting a node also expanded it, the group would spring open again at once. As written, only the ancestors of the group are looked at, and those are already open if the user could click on it.

The second part is finding the node. Code that wants to lead the user to a section probably holds the section's view model, not the tree node around it, and it would have to walk ChildCategories itself and remember that it can be null. I add SelectCategory, which checks the node it is called on, then its children depth first, selects the first match and returns true. Without a match it returns false and leaves the selection and the expansion alone.

I match by reference to the category and not by display name. The device view model creates a GPRS channel node and a voice channel node twice, with the same captions and a channel index of 0 or 1, so a name would not tell them apart, whereas each node wraps its own view model instance. A null argument returns false straight away; otherwise it would match the first group without a category, which is never what the caller means.

Take a group G with a null category and two children, A wrapping a and B wrapping b. Today, setting B.IsSelected to true stores true, raises nothing, and G stays at its initial collapsed state. With the new setter, G.IsExpanded becomes true first, then B raises a notice for IsSelected. G.SelectCategory(b) gives the same result and returns true, while G.SelectCategory(null) returns false and G remains collapsed.

There are limits I accept. The link is made at construction, so a child added later to the list that the caller passed in would appear in ChildCategories without a parent; selecting it would still notify but open nothing above it. A node given to two parents remembers the later one. Selecting a node also does not clear the flag on another one: a single-selection tree control does that through its bindings, and taking it over here would duplicate the control's job. The walk upward always ends, because a parent is constructed after its children and no loop can form.

A test should pin down these points: selecting a grandchild expands both levels above it, including a group without a category; the notice for IsSelected comes once for two equal writes; a repeated write of true opens a branch that was collapsed in between; writing false expands nothing; and SelectCategory picks the right one of two nodes with equal captions, and returns false without side effects for an unknown or null category. The comments on the constructor, on IsSelected and at the top of the file need to follow, since the remark about the plain auto-property would otherwise be wrong.

@@ -3,6 +3,8 @@
  * child nodes. The node relays the category's Updated event as its own, and turns the category's
  * Refreshed event into a change notice for all of its properties. Image and Update are forwarded
  * to the category. Without a category, the node forwards nothing and its image is null.
+ * A node also knows its parent: selecting it expands the branches above it, and a section can be
+ * selected through its category view model.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -25,7 +27,12 @@
         /// Список дочерних команд
         /// </summary>
         readonly ReadOnlyCollection<HierarchicalCommandViewModel> _childCommands;
+        /// <summary>
+        /// Родительский элемент; null для элемента верхнего уровня
+        /// </summary>
+        HierarchicalCommandViewModel _parent;
         bool _isExpanded;
+        bool _isSelected;
 
         #region Constructors
         public HierarchicalCommandViewModel(string displayName, ViewModelBase categoryViewModel)
@@ -34,14 +41,22 @@
         /// <summary>
         /// A null childCommands leaves ChildCategories null rather than empty. When
         /// categoryViewModel is null, the constructor returns before storing IsExpanded, so such a
-        /// node starts collapsed even if true is passed.
+        /// node starts collapsed even if true is passed. With or without a category, the node
+        /// becomes the parent of the children passed in.
         /// </summary>
         public HierarchicalCommandViewModel(string displayName, ViewModelBase categoryViewModel, IList<HierarchicalCommandViewModel> childCommands, bool IsExpanded=true)
             : base(displayName)
         {
             _viewModel = categoryViewModel;
-            if(childCommands!=null)
-            _childCommands = new ReadOnlyCollection<HierarchicalCommandViewModel>(childCommands);
+            if (childCommands != null)
+            {
+                _childCommands = new ReadOnlyCollection<HierarchicalCommandViewModel>(childCommands);
+                foreach (var child in _childCommands)
+                {
+                    if (child != null)
+                        child._parent = this;
+                }
+            }
             if (_viewModel == null) return;
             _viewModel.Updated += (sender, e) => OnUpdated();
             _viewModel.Refreshed += (sender, e) => OnRefreshed();
@@ -69,9 +84,20 @@
         }
 
         /// <summary>
-        /// A plain auto-property; setting it raises no change notice.
+        /// Setting it to true first expands every ancestor, so that the node can be seen in the
+        /// tree. A change notice is raised only when the value changes.
         /// </summary>
-        public bool IsSelected { get; set; }
+        public bool IsSelected
+        {
+            get { return _isSelected; }
+            set
+            {
+                if (value)
+                    ExpandAncestors();
+                if (_isSelected == value) return;
+                _isSelected = value; OnPropertyChanged("IsSelected");
+            }
+        }
 
         public ReadOnlyCollection<HierarchicalCommandViewModel> ChildCategories
         {
@@ -79,6 +105,31 @@
         }
 
         #endregion // Public Properties
+        #region Public Methods
+
+        /// <summary>
+        /// Selects the first node, starting with this one and going down, that wraps the given
+        /// category view model. Returns false and changes nothing if there is no such node.
+        /// </summary>
+        public bool SelectCategory(ViewModelBase categoryViewModel)
+        {
+            // A null category would otherwise match any node that has none.
+            if (categoryViewModel == null) return false;
+            if (ReferenceEquals(_viewModel, categoryViewModel))
+            {
+                IsSelected = true;
+                return true;
+            }
+            if (_childCommands == null) return false;
+            foreach (var child in _childCommands)
+            {
+                if (child != null && child.SelectCategory(categoryViewModel))
+                    return true;
+            }
+            return false;
+        }
+
+        #endregion // Public Methods
         #region Private Helpers
 
         private void OnUpdated()
@@ -93,6 +144,15 @@
             OnPropertyChanged(null);
         }
 
+        private void ExpandAncestors()
+        {
+            for (var node = _parent; node != null; node = node._parent)
+            {
+                if (!node.IsExpanded)
+                    node.IsExpanded = true;
+            }
+        }
+
         #endregion // Private Helpers
         #region ViewModelBase Member
 
